A caller who wants to know whether one particular account effectively has a given permission on a path, or whether one particular group has it, can only fetch the full list of ids and search it. The client should answer both questions directly with yes or no, as the service decides access, so callers need not repeat that search. Existing lookups must keep working unchanged.

The client describes itself as offering one blocking method per remote operation, for looking up users, groups and their folder permissions. The access lookups by path answer the question "who has this permission here". GetAllEffectiveUsersIDsWithAccessByPath, for instance, takes a path and a FolderPermission and hands back a string array. The opposite question, whether this one account or this one group is among them, has no direct answer, so every caller that wants a yes or no has to write the search and decide what a missing array means.

I answer it from the id lists that the service already produces. The tempting alternative is to read the single permission of an account or group by path and compare it with the wanted one here. That would require the client to know how FolderPermission values relate, for example whether a stronger one implies a weaker one, and that rule probably belongs to the service. Passing the permission on and looking for the id in the result leaves the decision where it is. A new remote operation is out of the question, since it would change the service contract. The id lists are also a better basis than the Account or Group arrays, because only the ids are needed.

Take a path for which the service returns the ids "acc-1" and "acc-7". Today a caller asking about "acc-7" receives that two-element array and has to search it. With the new method the same question gives true, and asking about "acc-9" gives false. For groups, a result holding only "grp-2" gives true for "grp-2" and false for "grp-3". The whole list still travels over the wire for one answer, which I accept because it needs nothing new from the service.

An empty array gives false without special treatment. A null array would make Array.IndexOf throw, and a service may well send null when nobody matches, so I treat null as no access. Ids are compared exactly, so a different letter case does not match. Errors must not turn into false: a failed lookup is not the same as a refusal, so I catch nothing and whatever the list call throws reaches the caller. Both methods are virtual, as the summary next to the first one says of every method here, and because they go through the virtual list methods, a subclass that replaces a list is respected. The header comment needs correcting too, since its claims about one method per operation and a sequence that every method follows would no longer hold.

A test can subclass the client, override the two id-list methods and pin down a present id, an absent id, an empty array, a null array and an exception passing through unchanged. It should also check that the path and permission arrive at the list method as given, and that the user question uses the effective list. Whether the service reads the permission as "exactly this" or "at least this" still has to be checked there; the new methods follow either reading.

@@ -1,6 +1,8 @@
 /*
  * Wraps remote operations of the application store service that look up users, groups and their
- * folder permissions, by folder id or by path, with one blocking method per operation. Every
+ * folder permissions, by folder id or by path, with one blocking method per operation. On top of
+ * these, IsEffectiveUserWithAccessByPath and IsGroupWithAccessByPath give a yes or no from the
+ * id list that one of the operations returns. Every operation
  * method follows the same sequence: name the call for ClientsProfiler, choose the binding and
  * endpoint from the instance's Binding and Url or else from ServiceClientFactory, build a fresh
  * ApplicationStoreServiceWCFClient, log and mark the call as started, then run the Begin/End pair
@@ -432,6 +434,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether one account is among the effective users with access by path. The answer
+		/// comes from GetAllEffectiveUsersIDsWithAccessByPath, and an exception from that call
+		/// reaches the caller instead of counting as no access.
+		/// </summary>
+		public virtual System.Boolean IsEffectiveUserWithAccessByPath ( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext , System.String path, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission, System.String accountId  )
+		{ 
+			System.String[] ids = GetAllEffectiveUsersIDsWithAccessByPath(userContext, path, permission);
+			// A null array is taken to mean that nobody matched. Ids are compared exactly,
+			// including letter case.
+			return ids != null && System.Array.IndexOf(ids, accountId) >= 0;
+		}
+
+		/// <summary>
 		/// This sends only a path, with no FolderPermission, and returns Account objects. Like
 		/// every method here it is virtual, so a subclass can replace this single remote call and
 		/// leave the others unchanged.
@@ -574,6 +589,19 @@
 				TorveNor.ClientsProfiler.Done(__apiCall); 
 				CloseClient(serviceProxy);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one group is among the groups with access by path. The answer comes from
+		/// GetAllGroupsIDsWithAccessByPath, and an exception from that call reaches the caller
+		/// instead of counting as no access.
+		/// </summary>
+		public virtual System.Boolean IsGroupWithAccessByPath ( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext , System.String path, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission, System.String groupId  )
+		{ 
+			System.String[] ids = GetAllGroupsIDsWithAccessByPath(userContext, path, permission);
+			// A null array is taken to mean that no group matched. Ids are compared exactly,
+			// including letter case.
+			return ids != null && System.Array.IndexOf(ids, groupId) >= 0;
 		}
 
 		/// <summary>
